The SOAP fault exception claims that semi-structured fault detail data can be built with it, but all a caller can supply for the receipt is one flat fault string. Code that rejects an envelope because of a particular CPA id or action has to glue those values into the text by hand, each place in its own way. Let callers hand over named values along with the fault string, and have them appear in the fault in one consistent form, including when a value is absent. Faults raised without such values must read exactly as today.

The class comment promises more than the class delivers. It says that semi-structured fault detail data can be constructed here, yet the constructors accept only a message, a fault string and an inner exception, and the fault string goes into the SOAPFault untouched. Whatever structure the receipt shows is whatever the throwing code happened to concatenate. For a sender trying to find out which part of an envelope was rejected, that is thin, and two throwing places have no reason to word it alike.

What I want is a constructor that also takes a sequence of name and value pairs and places them after the fault string. The obvious alternative is to fill some detail member of SOAPFault. The only member I see being set is FaultString, so whether a suitable one exists, and whether it reaches the generated XML, would have to be checked first. FaultString is documented here as the text the receipt will include, so putting the pairs there gets them to the sender without depending on anything else.

I also consider a method for adding details after construction. It would let an outer handler contribute context, but the fault would then be changeable until the receipt is made, and the text would depend on who touched it last. The values that matter are normally known where the exception is thrown, so a constructor argument suits better. The sequence is read once during construction, and later changes to the caller's collection have no effect on the fault.

The parameter type is a sequence of KeyValuePair of string and string. A plain dictionary fits it directly, and a caller who cares about order can pass a list or an array, since the pairs are written in the order they arrive. The new constructor has four parameters, so existing two- and three-argument calls still bind to the same signatures; even a literal null as the third argument stays unambiguous. The three-argument constructor simply delegates with no details, and the two-argument one keeps going through it.

Take the fault string "Unknown agreement". Through the three-argument constructor it is stored as "Unknown agreement" under the present lines, and the same afterwards, because a null sequence returns the string unchanged. Today a caller wanting to mention CPAId 42 must build that text alone. With the new constructor and the pairs CPAId with 42 and Action with null, the stored string becomes "Unknown agreement [CPAId='42', Action is missing]".

The null value deserves that separate wording. This exception is meant for parsing and handling errors in received messages, where an absent element is often the whole reason for the fault. Dropping such a pair would hide the useful part, and printing empty quotes would make it look the same as an element that is present but empty. So an empty string gives CPAId='' while null gives "CPAId is missing". An empty sequence adds nothing at all, not even a pair of brackets.

Two limits are worth stating. The details go only into the fault string, not into the exception's own message, so anything that prints the message sees what it sees now; the parameter documentation should also say that the sender reads these values, so callers choose them accordingly. And an apostrophe inside a value is left as it is, because the text is meant for people and not for parsing back. Escaping for XML probably happens where the envelope is written, as it must already for any fault string; that still has to be checked.

An existing test removes the CPAId element from an envelope and expects this exception type; that should hold, since neither the type nor the old constructors' signatures change. New tests should pin the fault text in a generated receipt for four cases: no details, an empty sequence, several pairs in a given order, and a null value next to an empty one. The first two should match the bare fault string exactly, as that is the compatibility promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
 
@@ -12,7 +13,8 @@
     ///     "This exception is special. Instead of generating an ebXmlErrorList this exception will return a SOAP FAULT. UpQ
     ///     has not received a ReceivedEbXmlResponse, this could be an error in the EbXml envelope as defined in standard NIH
     ///     1118:1999 or in the CPA."
-    ///     Semi-structured fault detail data can be constructed using this class.
+    ///     Semi-structured fault detail data can be constructed using this class, by passing named details that are
+    ///     appended to the fault string.
     /// </summary>
     public class EbXmlSOAPFaultException : EbXmlException
     {
@@ -29,10 +31,26 @@
         /// <param name="faultString">The soap fault string that the receipt will include.</param>
         /// <param name="innerException">Exception that caused the EbXmlException.</param>
         public EbXmlSOAPFaultException(string message, string faultString, Exception innerException)
+            : this(message, faultString, innerException, null)
+        {
+        }
+
+        /// <summary>
+        ///     Create an instance of exception with named fault details. The instance will have one SOAP fault.
+        /// </summary>
+        /// <param name="message">Message for the exception. The details are not added to it.</param>
+        /// <param name="faultString">The soap fault string that the receipt will include.</param>
+        /// <param name="innerException">Exception that caused the EbXmlException.</param>
+        /// <param name="faultDetails">
+        ///     Names and values, such as the CPA id, that follow the fault string in the given order. They are read by
+        ///     the sender of the message. A null value is reported as missing.
+        /// </param>
+        public EbXmlSOAPFaultException(string message, string faultString, Exception innerException,
+            IEnumerable<KeyValuePair<string, string>> faultDetails)
             : base(message, innerException)
         {
             _soapFault = new SOAPFault();
-            _soapFault.FaultString = faultString;
+            _soapFault.FaultString = AppendFaultDetails(faultString, faultDetails);
         }
 
         /// <summary>
@@ -42,6 +60,27 @@
         /// <param name="faultString">The soap fault string that the receipt will include.</param>
         public EbXmlSOAPFaultException(string message, string faultString) : this(message, faultString, null)
         {
+        }
+
+        /// <summary>
+        ///     Append the details to the fault string, as in: text [CPAId='42', Action is missing].
+        /// </summary>
+        /// <returns>The combined text, or the fault string unchanged when there are no details.</returns>
+        private static string AppendFaultDetails(string faultString, IEnumerable<KeyValuePair<string, string>> faultDetails)
+        {
+            if (faultDetails == null)
+            {
+                return faultString;
+            }
+
+            var parts = new List<string>();
+            foreach (var detail in faultDetails)
+            {
+                // An absent value is often the reason for the fault, so it is told apart from an empty one.
+                parts.Add(detail.Value == null ? detail.Key + " is missing" : detail.Key + "='" + detail.Value + "'");
+            }
+
+            return parts.Count == 0 ? faultString : faultString + " [" + string.Join(", ", parts.ToArray()) + "]";
         }
 
         /// <summary>
